Finding out what a framework agreement states is awkward today. Reading ExpectedOperatorQuantity to see whether it is there stores an empty quantity that is then serialized, and the code's own advice is to check the raw field instead. Consumers need to be able to ask whether each optional child is present without altering the document. They also need direct answers to what the usage rules conclude from a missing child: several operators assumed, a single occurrence assumed, and the procurement process complete. Existing properties, fields and XML output must stay as they are.

The type treats every child as optional, and its summary says that an instance with nothing set writes an empty FrameworkAgreement element. Absence therefore carries meaning. For the expected operator quantity, the field comment says so outright: a null field means that no expectation has been stated. What I miss is a safe way for a consumer to ask about that.

The obvious attempt goes wrong. The ExpectedOperatorQuantity getter checks its field and, when it is null, stores a new quantity before returning it. A comparison of that property with null is therefore always false after a plain read, and the read itself has turned "nothing stated" into "an empty quantity is stated". The comment in the getter admits this and sends the reader to the field. The other child properties probably create their value in the same way, so the same trap most likely waits behind each of them.

Checking the field works, but it is poor advice for a consumer. The double-underscore name marks it as serializer plumbing, and testing a collection field takes more than a null check, because an empty collection writes nothing either. Each caller has to know these details and repeat them, and one who forgets changes the document merely by looking at it.

I see two layers to the need. The first is presence: is this child there, yes or no, with no side effect. The second is what absence means for a framework agreement. With no operator quantity stated, more than one operator is assumed; with no frequency, a single occurrence is assumed; the process is complete once a subsequent requirement exists. These are conclusions about this one document type, so they belong on it and not in every consumer.

For presence I add one read-only boolean per child: HasExpectedOperatorQuantity, HasMaximumOperatorQuantity, HasJustification, HasFrequency, HasDurationPeriod and HasSubsequentProcessTenderRequirement. All of them read the fields. The traversal already has the same policy: its comment says that it reads the fields and not the properties so that a walk never creates missing children. I am extending that principle to questions about the document.

The tempting alternative is to stop the getters from creating values. That would fix the surprise at its root, but callers probably write straight through these properties, setting something on the returned object or adding to the returned collection. Returning null there would break them. Suppressing empty quantities when writing is no better: it would change the XML for documents that contain them today, and I would need to know what counts as empty inside the quantity types. Additional queries leave both the getters and the output alone.

That choice has a consequence I want documented. If someone reads ExpectedOperatorQuantity first, the empty quantity is stored, and HasExpectedOperatorQuantity then answers true. That is the honest answer, because the element will be serialized. The queries report what the document would contain, not whether somebody deliberately filled it in, and the remarks on the scalar queries say this. A caller who wants the untouched answer has to ask before reading the property.

Collections need slightly more care. A null collection and an empty one both write no elements, so both must count as absent. A null item also writes nothing, since the element attributes set IsNullable to false, so a collection holding only null items should not count either. I put this in one small private helper, HasItems, which walks the sequence and stops at the first item that is not null. It takes a plain System.Collections.IEnumerable, which the serializer needs from a collection type in any case, so I do not have to assume a Count member on the collection classes.

On top of those sit three conclusions. AssumesSeveralOperators is true only when neither the expected nor the maximum quantity is present, because either one states something about the number of operators. I deliberately do not interpret the number itself: an expected quantity of one and an expected quantity of five both make the property false, meaning only that nothing has to be assumed and the stated figure should be read. AssumesSingleOccurrence is the opposite of HasFrequency, and IsProcurementProcessComplete follows from having at least one subsequent requirement. I add no separate property for justification. The rule only says that a missing text leaves the procedure unjustified; a text that is present does not prove that the reasons are good, so HasJustification is as far as the type should go.

Take a fresh instance with nothing set. Under the present lines, reading ExpectedOperatorQuantity returns an empty quantity, leaves the field non-null and causes an ExpectedOperatorQuantity element to be written. Under the new lines, HasExpectedOperatorQuantity returns false, AssumesSeveralOperators returns true, and the field is still null afterwards, so the agreement still writes as an empty element. If the caller then assigns an expected quantity, the two answers become true and false.

For a second case, take an agreement whose FrequencyCollection has been set to a new, empty collection. Today a null check on the field says that a frequency is there although none would be written. With the new lines HasFrequency is false and AssumesSingleOccurrence is true. Once one Frequency item is added, they become true and false. A collection with no subsequent requirement likewise leaves IsProcurementProcessComplete false, and one real item makes it true.

Serialization needs a moment's thought, because this class exists to be serialized. XmlSerializer already skips a boolean property without a setter, but I mark each new one with XmlIgnoreAttribute, as the existing wrapper properties are marked, so the intent is explicit and a setter added later could not leak into the document. I also avoid names ending in Specified, because that suffix has a special meaning for the serializer. No field is added, so the serialized state keeps its shape.

Some comments have to move along. The one in the ExpectedOperatorQuantity getter tells people to check the field; it should now name the query. The field comment should say what the query answers when the field is null, and the class summary should mention that the Has properties report children without creating them. The getters and setters themselves do not change, so existing callers should compile and behave as before.

Tests should pin down the absence of side effects first: on a new instance, read every new property, then check that all six fields are still null and that the XML equals that of an untouched instance. After that come the answers for each child when null, when set and, for collections, when empty or holding only a null item. AssumesSeveralOperators deserves all four combinations of the two quantities. One last test should read ExpectedOperatorQuantity before asking and expect true, so that the documented behaviour is deliberate and does not drift.

@@ -5,7 +5,8 @@
     
     /// <summary>
     /// Serializable shape of a framework agreement; every child is optional, so an instance with
-    /// nothing set writes an empty FrameworkAgreement element.
+    /// nothing set writes an empty FrameworkAgreement element. The Has properties tell which
+    /// children would be written, and asking them never creates a child.
     /// </summary>
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(TypeName="FrameworkAgreementType", Namespace="urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-2")]
@@ -14,7 +15,7 @@
         
         /// <summary>
         /// Stays null unless set, or unless the ExpectedOperatorQuantity getter is read; a null
-        /// field means no expectation has been stated.
+        /// field means no expectation has been stated, and HasExpectedOperatorQuantity is then false.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Type=typeof(Syberix.Ubl21.Common.BasicComponents.ExpectedOperatorQuantity), ElementName="ExpectedOperatorQuantity", IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified, Namespace="urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2")]
         [EditorBrowsableAttribute(EditorBrowsableState.Advanced)]
@@ -58,7 +59,7 @@
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public Syberix.Ubl21.Common.BasicComponents.ExpectedOperatorQuantity ExpectedOperatorQuantity {
             // Reading this getter stores an empty quantity that is then serialized, so to test
-            // whether the element is present, check the field.
+            // whether the element is present, use HasExpectedOperatorQuantity.
             get {
                 if ((__ExpectedOperatorQuantity == null)) {
                     __ExpectedOperatorQuantity = new Syberix.Ubl21.Common.BasicComponents.ExpectedOperatorQuantity();
@@ -71,6 +72,20 @@
         }
 
         /// <summary>
+        /// Tells whether an expected number of economic operators is present.
+        /// </summary>
+        /// <remarks>
+        /// Asking never creates the quantity. An empty quantity stored by an earlier read of
+        /// ExpectedOperatorQuantity counts as present, because it is serialized.
+        /// </remarks>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasExpectedOperatorQuantity {
+            get {
+                return (this.__ExpectedOperatorQuantity != null);
+            }
+        }
+
+        /// <summary>
         /// Identifies the maximum number of economic operators with which the framework agreement is concluded (cf. CWA 15740. 1.3.7 Conclusion of Framework Agreements).
         /// </summary>
         /// <remarks>
@@ -91,6 +106,36 @@
             }
             set {
                 __MaximumOperatorQuantity = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a maximum number of economic operators is present.
+        /// </summary>
+        /// <remarks>
+        /// Asking never creates the quantity. An empty quantity stored by an earlier read of
+        /// MaximumOperatorQuantity counts as present, because it is serialized.
+        /// </remarks>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasMaximumOperatorQuantity {
+            get {
+                return (this.__MaximumOperatorQuantity != null);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether it has to be assumed that the framework agreement will be concluded with
+        /// more than one economic operator.
+        /// </summary>
+        /// <remarks>
+        /// True only when neither the expected nor the maximum quantity is present. When it is
+        /// false, nothing is assumed and the stated quantity has to be read; its value is not
+        /// interpreted here.
+        /// </remarks>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool AssumesSeveralOperators {
+            get {
+                return (!this.HasExpectedOperatorQuantity && !this.HasMaximumOperatorQuantity);
             }
         }
 
@@ -121,6 +166,20 @@
         }
 
         /// <summary>
+        /// Tells whether at least one justification is present.
+        /// </summary>
+        /// <remarks>
+        /// When it is false, the framework agreement procedure should not be deemed justified. When
+        /// it is true, a justification has been given, but its text has not been judged.
+        /// </remarks>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasJustification {
+            get {
+                return HasItems(this.__JustificationCollection);
+            }
+        }
+
+        /// <summary>
         /// Specifies the frequency with which a recurring event takes place.
         /// </summary>
         /// <remarks>
@@ -146,6 +205,27 @@
         }
 
         /// <summary>
+        /// Tells whether at least one frequency is present.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasFrequency {
+            get {
+                return HasItems(this.__FrequencyCollection);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether it has to be assumed that the event occurs only once over the stated
+        /// period of time, which is the case when no frequency is present.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool AssumesSingleOccurrence {
+            get {
+                return !this.HasFrequency;
+            }
+        }
+
+        /// <summary>
         /// Indicates the duration of the framework agreement.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
@@ -158,6 +238,20 @@
             }
             set {
                 __DurationPeriod = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a duration of the framework agreement is present.
+        /// </summary>
+        /// <remarks>
+        /// Asking never creates the period. An empty period stored by an earlier read of
+        /// DurationPeriod counts as present, because it is serialized.
+        /// </remarks>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasDurationPeriod {
+            get {
+                return (this.__DurationPeriod != null);
             }
         }
 
@@ -183,6 +277,27 @@
                 __SubsequentProcessTenderRequirementCollection = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether at least one subsequent process tender requirement is present.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasSubsequentProcessTenderRequirement {
+            get {
+                return HasItems(this.__SubsequentProcessTenderRequirementCollection);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the framework agreement procurement process is deemed complete, which
+        /// takes at least one subsequent process tender requirement.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool IsProcurementProcessComplete {
+            get {
+                return this.HasSubsequentProcessTenderRequirement;
+            }
+        }
         
         public FrameworkAgreementType() {
         }
@@ -193,6 +308,23 @@
         /// </summary>
         public void MakeSchemaCompliant() {
         }
+
+        /// <summary>
+        /// Tells whether a child collection would write at least one element. A null or empty
+        /// collection writes none, and neither does a null item, since IsNullable is false.
+        /// </summary>
+        private static bool HasItems(System.Collections.IEnumerable items) {
+            if ((items == null)) {
+                return false;
+            }
+            foreach (object item in items) {
+                if ((item != null)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public static event DepthFirstTraversalDelegate DepthFirstTraversalEvent;
         /// <summary>
         /// Pre-order traversal that reads the fields and not the properties, so a walk never
